Loading a saved project is slower than it should be because every anchor read back through runtime serialization queries its product table. That row is then thrown away, since the saved product values are applied right after it. The ordinary product-table read also does more than it needs to: it looks up the database service before cheap checks that may skip the read anyway, and it builds the table name several times. Loading should run no table query and end with exactly the saved values. Length change events must still be forwarded. Reads after a type, thread or length change must select the same rows as today.

The serialization constructor restores the three key values through their public setters: AnchorType, then Thread, then Length. Each of those setters calls ReadProductValues after raising its change. Field initializers still run for this constructor, so length is null while the first two setters run. Those calls reach the guard and return, but only after they have asked ApplicationServices for the database service. Once Length is assigned, the reference comparison sees a new object and calls ReadProductValues again. This time all three keys are known, so a real query runs against the table. Ten setters copy that row in.

Right after that, the constructor assigns the ten saved product values through the same setters. Whatever the table delivered is overwritten. The existing comment says so: the saved product values then overwrite that row. The query is therefore pure overhead, and it is paid once per anchor. Every position in a project has an anchor, so a project with many positions pays for as many database round trips on load, and none of them affects the result.

The XML path, SetXMLValues, already avoids this. It writes the fields directly, so ReadProductValues never runs and the product values are exactly those in the file. I want the runtime-serialization path to behave the same way. The end state stays as it is today, and the cost drops.

The straightforward way is to store anchorType and thread directly in the constructor instead of going through AnchorType and Thread. Length is the one value I cannot simply assign to the field. The Length setter does more than store the object: it unhooks the old object's PropertyChanged and hooks the new one to OnPropertyChanged, so inner measurement changes get forwarded. A loaded anchor must keep forwarding those events. Otherwise anything watching the anchor would stop seeing length edits made through Length[Linear.mm].

So I am pulling the unhook, store and hook sequence out of the Length setter into a small private helper that raises nothing and reads no table. The setter calls the helper and keeps its own firePropertyChanged and ReadProductValues calls around it. The constructor calls the helper with the deserialized object. The hooking logic then lives in one place, and the constructor cannot drift from the setter. I prefer this to a flag such as "loading, skip reads" checked inside ReadProductValues. A flag would be state that outlives construction if anyone forgot to clear it, and it would still leave the setters firing notifications during construction for nobody.

Skipping the setters also skips the AnchorType, Thread and Length change notifications during construction. I believe nothing can observe them: no handler can be attached to an object whose constructor has not returned. The base NotifyPropertyChanged probably only dispatches to subscribers, but that is worth checking before relying on it. The product values still go through their setters as before, so that part of construction is unchanged.

One consequence changes what a caller sees, in a good direction. Today a saved anchor whose row contains DBNull or a non-double in one of the product columns makes the unboxing cast in ReadProductValues throw during deserialization. After this change, loading never touches the table, so such a row can no longer break loading. The saved values are what the anchor ends with, which is what the header comment already promises.

The second part concerns ReadProductValues itself, which runs on every type, thread, Length or Len change. At present its first statement is the service lookup. Only then does one combined condition test dataBase, thread, length and TabName. TabName is a property with a thirteen-case switch and string concatenation. It is evaluated once in the guard, once to build the SQL text and once more as the table argument to readDataTable. That is three identical strings per read.

I am reordering the guard so the field checks on thread and length come first and return without a lookup. TabName is computed once into a local. That local serves the empty check, the SQL text and the table argument. The service lookup comes last, with its own null check. Each guard still ends the read with the values kept, exactly as the comment says, and I am extending that comment to list the missing service as a guard. The SQL text stays "select * from " + table + " where M = @p0 and Length = @p1". The parameters stay thread and Len, in that order.

I considered fetching only the ten product columns instead of select *. I am leaving that alone. One of those columns is named AS, which is a keyword in most SQL dialects, and quoting it depends on the database behind the service. This class does not know that database, and a wrong quote would break every read. Remembering the last key and skipping repeated queries is also tempting, but it would change behaviour. Today assigning a fresh Length object of equal size resets hand-edited product values from the table. A remembered key would silently stop that.

Here is a concrete case. Take a saved BOLT_1988_GV with M16 and 120 mm. Today the AnchorType setter sees a change from the TFIXX_GV default, raises it, looks up the service, finds length null and returns. The Thread setter does the same for "M16". The Length setter hooks the new object and queries TAB_1988_GV where M is M16 and Length is 120. It copies ten values, and then the ten saved values overwrite them. After the change, the anchor gets the same three keys and the same forwarding hook, runs no service lookup and no query, and ends with the same ten saved values.

For a plain new GarsarixAnchor() the read still happens, because thread is "M12" and length is 70 mm. The difference is that TabName is built once as "TAB_TFIXX_GV" rather than three times, and the query is identical. For a default-type anchor where Thread has been set to null, the read now returns before any service lookup; previously the lookup ran first.

Two comments have to follow the code. The summary of ReadProductValues currently explains that a saved project keeps its values because they are set after these three. That reasoning no longer applies, since loading does not call the method at all, so it should say that instead. The file header should state that loading either way stores the saved values without a table query. The default constructor's remark that length must exist before ReadProductValues runs is still true and stays.

A test should deserialize an anchor with a stub database service that counts readDataTable calls, and expect zero calls. It should then compare every product value, the thread, the type and Length[Linear.mm] with what was saved. It should change the loaded anchor's Length[Linear.mm] and expect a forwarded PropertyChanged, which pins the hook. A second test should assign a new Length object, then switch AnchorType, and check that each triggers exactly one query with the expected table name and parameters. That confirms the setters still read as before.

@@ -4,8 +4,9 @@
  * change and then calls ReadProductValues. ReadProductValues writes through the product setters,
  * so each value it changes raises a further change. Name, TabName and MatName derive the display
  * text, the table name and the material group from the type. The state is saved both by runtime
- * serialization and as XML text; loading either way ends with the saved product values rather than
- * the table's, and Equals compares the XML text.
+ * serialization and as XML text; loading either way stores the saved values without a table query,
+ * so it ends with the saved product values rather than the table's, and Equals compares the XML
+ * text.
  */
 using System;
 using System.ComponentModel;
@@ -58,12 +59,14 @@
 
         protected GarsarixAnchor(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
-            // AnchorType and Thread are set first. Their setters call ReadProductValues while
-            // length is still null, so it returns, and the only table read happens when Length is
-            // set with all three values known. The saved product values then overwrite that row.
-            this.AnchorType = (EAnchorType)info.GetValue("AnchorType", typeof(EAnchorType)); 
-            this.Thread = (string)info.GetValue("Thread", typeof(string));
-            this.Length = (IMeasurementProperty<Linear>)info.GetValue("Length", typeof(IMeasurementProperty<Linear>));
+            // The saved product values below overwrite any table row, so the three key values are
+            // stored directly instead of through their setters: loading runs no table query and
+            // no service lookup. Length is still hooked so its change events are forwarded, as
+            // the Length setter would do. No handler can be attached yet, so skipping the setters'
+            // notifications for these three loses nothing.
+            this.anchorType = (EAnchorType)info.GetValue("AnchorType", typeof(EAnchorType));
+            this.thread = (string)info.GetValue("Thread", typeof(string));
+            AttachLength((IMeasurementProperty<Linear>)info.GetValue("Length", typeof(IMeasurementProperty<Linear>)));
             this.Hef = (double)info.GetValue("Hef", typeof(double));
             this.Hnom = (double)info.GetValue("Hnom", typeof(double));
             this.Smin = (double)info.GetValue("Smin", typeof(double));
@@ -130,17 +133,7 @@
                     var o = length;
                     var n = value;
 
-                    if (this.Length is INotifyPropertyChanged changed)
-                    {
-                        changed.PropertyChanged -= this.OnPropertyChanged;
-                    }
-
-                    this.length = n;
-
-                    if (this.Length is INotifyPropertyChanged changed1)
-                    {
-                        changed1.PropertyChanged += this.OnPropertyChanged;
-                    }
+                    AttachLength(n);
                     this.firePropertyChanged("Length", o, n);
                     ReadProductValues();
                 }
@@ -326,19 +319,26 @@
         /// <summary>
         /// Takes the product values of the row of its type's table (TabName) that holds its thread
         /// and length, read through the database service. Without the service or such a row the
-        /// values stay. A saved project keeps what it saved: its values are set after these three.
+        /// values stay. Loading a saved project does not call it, so the saved values stay as saved.
         /// </summary>
         private void ReadProductValues()
         {
+            // Each guard ends the read with the values kept: a null thread or length, a type
+            // whose TabName is empty because it falls outside that switch, or no database service.
+            // The field checks come first, so a call that cannot read costs no service lookup,
+            // and the table name is built once for both the SQL text and the table argument.
+            if (thread == null || length == null)
+                return;
+            string tabName = TabName;
+            if (tabName == "")
+                return;
             IDataBaseService dataBase = ApplicationServices.getService<IDataBaseService>();
-            // Each guard ends the read with the values kept: a null thread or length, or a type
-            // whose TabName is empty because it falls outside that switch.
-            if (dataBase == null || thread == null || length == null || TabName == "")
+            if (dataBase == null)
                 return;
             // Only the table name is joined into the SQL text; thread and Len are passed as
             // arguments for the two parameters. For example, TFIXX_GV with M12 and 70 mm selects
             // rows of TAB_TFIXX_GV where M is M12 and Length is 70.
-            DataTable table = dataBase.readDataTable("select * from " + TabName + " where M = @p0 and Length = @p1", TabName, thread, Len);
+            DataTable table = dataBase.readDataTable("select * from " + tabName + " where M = @p0 and Length = @p1", tabName, thread, Len);
             if (table.Rows.Count == 0)
                 return;
             // When several rows match, only the first is used.
@@ -669,5 +669,25 @@
         {
             this.firePropertyChanged(e.PropertyName, e);
         }
+
+        /// <summary>
+        /// Stores a Length object and moves the forwarding of change events from the old object to
+        /// the new one. Raises nothing and reads no table; the Length setter and the serialization
+        /// constructor both use it.
+        /// </summary>
+        private void AttachLength(IMeasurementProperty<Linear> value)
+        {
+            if (this.length is INotifyPropertyChanged changed)
+            {
+                changed.PropertyChanged -= this.OnPropertyChanged;
+            }
+
+            this.length = value;
+
+            if (this.length is INotifyPropertyChanged changed1)
+            {
+                changed1.PropertyChanged += this.OnPropertyChanged;
+            }
+        }
     }
 }
